The boss fights the same way from full health down to its last point of life. Its attack cycle always ends with the same fixed three-second lull, so the final stretch of the fight feels no different from the opening. I want the boss to become enraged once its life falls to a chosen share of its starting value, and then come back at the player sooner between attack cycles. Designers should be able to set that share and the amount of shortening per boss in the inspector, and be able to switch the behaviour off.

Right now attackwalk picks a case with Random.Range(0, 5), optionally holds attack for 3.3 seconds, rests for a case-specific time, and then always waits a further fixed 3 seconds before setting call back to true. Update starts the next cycle as soon as call is true. The length of that fixed pause depends on nothing, and neither does anything else in the cycle. life drives damage and death in OnTriggerEnter and decides whether Hit shows the hit pose. It never feeds back into how the boss behaves. That is the gap: there is no late-fight escalation.

The smallest hook that changes how the fight feels is that trailing 3-second wait. It is the one pause every case shares, including case 3 which never attacks, so scaling it changes the rhythm of every cycle evenly. I considered scaling the per-case rests as well. Those lines are spread through the switch with repeated literals like the 1.7f rest in cases 0 and 1, and touching them means rewriting the whole switch for a small extra gain. I also considered shortening thesInterval so the boss jitters faster. That makes it harder to hit but does not make it more aggressive, which is what an enrage should convey. The attack hold of 3.3 seconds stays untouched, so the damage rules tied to attack, where table damage applies and there is no hit pose, keep the same windows per cycle.

To judge "low life" I need a reference. Start overwrites life from prefs.stagetype, adding plvl and survivallvl, so the starting value differs per stage and per player. I record it in a new private maxLife right after the stagetype assignments. For stage types outside 0 to 3, life keeps its default of 2, so maxLife becomes 2 as well.

Two public fields carry the option: enrageFraction, defaulting to 0.25, and enragePauseScale, defaulting to 0.5. They are public like the file's other tunables such as call and atkpower, so Unity serialises them and they show in the inspector. A small IsEnraged helper returns false when enrageFraction is zero or less, or when life is zero or less. Otherwise it compares life against maxLife * enrageFraction. The life guard matters. After a killing shot mid-attack, the kill block sets life to 0 and waitdie keeps the object alive for 0.3 seconds, and a dead boss should not count as enraged. A fraction of 0 or below turns the feature off, which gives designers the off switch the task asks for.

The check runs at the moment of the final pause, not at the start of the cycle. A boss that drops below the threshold during its 3.3-second attack therefore gets the shorter lull right away. I clamp the scale with Mathf.Max(0f, ...) because a negative inspector value would otherwise become a negative wait. Mathf comes from UnityEngine, which the file already imports. A scale of 1 gives the old behaviour even while enraged.

Consider stage type 1 with plvl 3 and survivallvl 0. life and maxLife are both 503, and the threshold is 503 * 0.25 = 125.75. A bullet while not attacking removes 1 + plvl = 4. At life 126 the boss is not enraged, and case 0 still takes 3.3 + 1.7 + 3 = 8 seconds before call reopens. One more shot brings it to 122, and case 0 then takes 3.3 + 1.7 + 1.5 = 6.5 seconds. Case 3 drops from 3 seconds to 1.5, so a lull cycle almost disappears. Under the present lines both situations give 8 and 3 seconds.

There are edge cases. For the fallback life of 2, the threshold is 0.5, and no positive integer life is at or below it, so such bosses never enrage. That is harmless. Damage never raises life above its starting value, so the ratio cannot exceed 1 unexpectedly. Setting enrageFraction to 1 or more makes the boss enraged from the first cycle, which is a legitimate design choice.

Nothing in the damage or kill paths changes. The explosion table, the gold awards and the counter updates on prefs stay exactly as they are. The test that drives the boss through an explosion kill with plvl 49 and life 500 and checks normalkills keeps passing, because that path never reads the new fields. Hit and the pose flags do not read them either.

The comments need care. The header describes attackwalk only as toggling attack in timed cycles, and it should mention the enrage shortening. The comment above the fixed pause quotes "3-second pause" and the 8-second example. I keep the unenraged example and add the enraged figure at the default scale. The new fields and the helper get summaries in the same triple-slash style the file uses.

A test should pin several things. With stage type 1, plvl 3 and survivallvl 0, IsEnraged is false at life 126 and true at 122. It is false at life 0. It is false whenever enrageFraction is 0. Where the test harness can step coroutines, the final pause should measure 1.5 seconds when enraged at the default scale and 3 seconds otherwise. A stage type outside 0 to 3 should never report enraged.

@@ -3,7 +3,8 @@
  * any height, and despawns once it climbs above y 4.5. Start sets life from the stage type and
  * registers the boss in prefs.Zombiescreen, and every removal path decrements that counter. Update
  * maps attack and gothit onto three pose flags and copies them into Animator bools. attackwalk
- * toggles attack in timed cycles, and OnTriggerEnter reads attack to decide how bullets hurt the
+ * toggles attack in timed cycles and shortens the pause after each cycle once low life enrages
+ * the boss. OnTriggerEnter reads attack to decide how bullets hurt the
  * boss. A boss shot while attacking takes table-based damage without a hit pose; if that shot
  * kills it, it is marked dying and removed 0.3 seconds later by waitdie.
  */
@@ -49,6 +50,20 @@
 float thesInterval = 0.2f;
 float thesspawn = 0.1f;
 int randomove;
+/// <summary>
+/// Share of the starting life at or below which the boss becomes enraged. Zero or less turns
+/// enraging off.
+/// </summary>
+public float enrageFraction = 0.25f;
+/// <summary>
+/// Multiplier for the fixed 3-second pause at the end of attackwalk while enraged. 1 keeps the
+/// pause unchanged; negative values count as 0.
+/// </summary>
+public float enragePauseScale = 0.5f;
+/// <summary>
+/// Life as set by Start from the stage type, used as the reference for enrageFraction.
+/// </summary>
+int maxLife;
 
 void Start () {
   // Registers the boss as on screen; each removal path below decrements the counter once.
@@ -63,6 +78,8 @@
   if(stagetype==1){life=500+prefs.plvl+prefs.survivallvl;}
   if(stagetype==2){life=1660+prefs.plvl+prefs.survivallvl;}
   if(stagetype==3){life=1660+prefs.plvl+prefs.survivallvl;}
+  // Remembered so IsEnraged can compare the remaining life against the starting value.
+  maxLife=life;
 }
 
 void Update () {
@@ -391,8 +408,18 @@
   }
 
 /// <summary>
+/// True while life is above 0 but at or below enrageFraction of maxLife. A fraction of 0 or less
+/// never enrages.
+/// </summary>
+bool IsEnraged(){
+     if(enrageFraction <= 0 || life <= 0){return false;}
+     return life <= maxLife * enrageFraction;
+}
+
+/// <summary>
 /// Cases 0, 1, 2 and 4 hold attack for 3.3 seconds, then rest for 1.7, 1.7, 2 or 3 seconds
-/// respectively; case 3 skips the attack.
+/// respectively; case 3 skips the attack. While enraged, the fixed pause after every case is
+/// multiplied by enragePauseScale.
 /// </summary>
 IEnumerator attackwalk() {
      rannum = Random.Range (0, 5);
@@ -431,9 +458,11 @@
             yield return new WaitForSeconds(1.7f);
             break;
      }
-         // A fixed 3-second pause follows every case. Example: case 0 takes 3.3 + 1.7 + 3 = 8
-         // seconds before call reopens.
-         yield return new WaitForSeconds(3);
+         // A 3-second pause follows every case, scaled while enraged. Example: case 0 takes
+         // 3.3 + 1.7 + 3 = 8 seconds before call reopens, or 3.3 + 1.7 + 1.5 = 6.5 when enraged
+         // at the default scale of 0.5.
+         float pause = IsEnraged() ? 3 * Mathf.Max(0f, enragePauseScale) : 3;
+         yield return new WaitForSeconds(pause);
      
 
      call=true;
